Credits synchronized with a letter carry their overdue amounts as separate optional values: principal, interest and unused parts interest. Anyone who wants to know what is overdue on the letter has to add them up and decide what a missing value means, and it is easy to lose the whole sum that way.

The credit details should themselves answer whether a credit is a synchronized letter credit, how much overdue interest and how much in total is overdue on the letter, and whether anything is overdue. Missing values should not spoil a sum, but "no figures at all" must stay distinct from zero. A blank letter code means no letter. The transferred data must not change.

The model holds everything about letter credits as flat, independent values. `LetterCode` is an optional string, and the overdue figures with the `OfLetter` suffix are optional decimals, `OverdueUnusedPartsInterestOfLetter` among them. Nothing on the class ties them together, so the two obvious questions, whether this credit has a letter and how much is overdue on it, are left to every consumer.

The awkward part is the nullability. In C#, adding nullable decimals with the plain operator yields null as soon as one operand is null. Take a credit with an overdue principal of 1000, overdue interest of 25.50 and no value for the unused parts interest. With only the bare properties, the natural expression that adds the three gives null, and a screen showing it would show nothing although 1025.50 is overdue. With the new total the same credit gives 1025.50, and its interest total gives 25.50.

The opposite shortcut, replacing each missing value by zero, loses something else. If all three values are missing, the sum becomes 0, which reads as a statement that nothing is overdue. The honest answer is that no figures came. So I want a sum that skips missing parts but stays null when every part is missing. The LINQ `Sum` over nullable decimals does not do that, since it returns zero for a sequence of nulls, so a small private helper, `SumOrNull`, does the adding. It starts from null and only becomes a number once it meets a value.

I expose the answers as methods and not as get-only properties. This class is what the client hands back as online data for credits, and it probably travels through a JSON serializer on the way. A public getter would typically turn up as a new field whenever an object is written out, and an ignore attribute would bind the model to one particular serializer. Methods stay out of the data with any common serializer, so the set of properties, their names and their types remain as they are.

For recognizing a letter credit I rely on `LetterCode` alone, because it is the value that identifies the letter. I use `string.IsNullOrWhiteSpace` so that an empty or blank code counts as no letter: null, "" and "  " all give false, while "L-15" gives true. The method carries `MemberNotNullWhen`, so a caller that has checked it can use `LetterCode` without a null warning. That is the only reason for the extra using directive, and the attribute belongs to the standard library. The class already uses `required` members, so the target framework is probably recent enough to have it.

I considered making the totals depend on that check, so that a credit without a letter code always returns null. I decide against it. If amounts arrive without a code, hiding them would conceal a debt, whereas returning them lets the caller notice the odd combination. The totals therefore look only at the amounts, and the letter check looks only at the code. The two answers are independent, and the documentation on each says what it is based on.

The interest total covers `OverdueInterestOfLetter` and `OverdueUnusedPartsInterestOfLetter`, and the full total adds `OverduePrincipalOfLetter`. I pass all three values to the helper for the full total and do not build it from the interest total, because one flat call is easier to read and gives the same result. The accrued interest on unused parts stays out of both, since its description speaks of accrued and not of overdue interest. `HasOverdueOfLetter` compares the total with zero, and a null total makes that comparison false, so missing figures do not raise a flag. Its documentation says that too, because a caller who needs to tell "none" from "unknown" has to look at the total.

One assumption deserves a check: that the three overdue amounts come in the same currency. Their descriptions mention no difference, so adding them is probably sound, but the bank side should confirm it. I also assume that overdue amounts arrive as positive numbers. If a bank ever sent them negative, the total would still add up, but the flag would be false.

`DebtTotalAmount` is described simply as the total overdue amount, and nothing there says whether it includes the letter. I neither change its value nor claim a relation between the two. A remark only points readers to the letter total, and a remark on the class does the same for the whole group of `OfLetter` members. The existing callers that receive lists of this type through `GetCreditsOnlineDataList` and its async counterpart in the UI service keep compiling, because no existing member changes its name, type or default.

Tests should pin down the null handling first: all three amounts missing gives null and a false flag, three zeros give 0 and a false flag, and 1000 with 25.50 and a missing third gives 1025.50 and a true flag. A case with only a principal of 1000 should give a null interest total next to a full total of 1000. The letter check needs null, empty, blank and filled codes. A last test could serialize an instance and confirm that none of the new names appear in the output.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using QuataVik.OnlineBanking.Common.Enums;
 
 namespace QuataVik.OpenBanking.Api.Common;
@@ -5,6 +6,11 @@
 /// <summary>
 /// Details model for credits. Used in <see cref="ApiServices.GetCreditOnlineDataList(GetCreditOnlineDataListParams)"/>.
 /// </summary>
+/// <remarks>
+/// Members with the <c>OfLetter</c> suffix concern synchronized letter credits.
+/// Use <see cref="IsSynchronizedLetterCredit()"/> to recognize such credits and
+/// <see cref="GetOverdueTotalOfLetter()"/> to get the amount overdue on the letter.
+/// </remarks>
 public class CreditOnlineData : BaseContractOnlineData
 {
     /// <summary>
@@ -40,6 +46,9 @@
     /// <summary>
     /// Total overdue amount.
     /// </summary>
+    /// <remarks>
+    /// For the amount overdue on the letter see <see cref="GetOverdueTotalOfLetter()"/>.
+    /// </remarks>
     public decimal DebtTotalAmount { get; set; }
 
     /// <summary>
@@ -58,6 +67,16 @@
     /// Letter code for synchronized letter credits.
     /// </summary>
     public string? LetterCode { get; set; }
+
+    /// <summary>
+    /// Tells whether this is a synchronized letter credit, based on a non-blank <see cref="LetterCode"/>.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(LetterCode))]
+    public bool IsSynchronizedLetterCredit()
+    {
+        return !string.IsNullOrWhiteSpace(LetterCode);
+    }
+
     /// <summary>
     /// Unused parts accrued interest for synchronized letter credits.
     /// </summary>
@@ -74,6 +93,35 @@
     /// Overdue unused parts interest for synchronized letter credits.
     /// </summary>
     public decimal? OverdueUnusedPartsInterestOfLetter { get; set; }
+
+    /// <summary>
+    /// Total overdue interest of the letter, including the unused parts interest.
+    /// Based on the amounts only, missing amounts are skipped.
+    /// </summary>
+    /// <returns>The sum, or null when none of the amounts is provided.</returns>
+    public decimal? GetOverdueInterestTotalOfLetter()
+    {
+        return SumOrNull(OverdueInterestOfLetter, OverdueUnusedPartsInterestOfLetter);
+    }
+
+    /// <summary>
+    /// Total overdue amount of the letter: principal, interest and unused parts interest.
+    /// Based on the amounts only, missing amounts are skipped.
+    /// </summary>
+    /// <returns>The sum, or null when none of the amounts is provided.</returns>
+    public decimal? GetOverdueTotalOfLetter()
+    {
+        return SumOrNull(OverduePrincipalOfLetter, OverdueInterestOfLetter, OverdueUnusedPartsInterestOfLetter);
+    }
+
+    /// <summary>
+    /// Tells whether anything is overdue on the letter. False also when no amounts are provided.
+    /// </summary>
+    public bool HasOverdueOfLetter()
+    {
+        return GetOverdueTotalOfLetter() > 0;
+    }
+
     /// <summary>
     /// Unused part rate value in national for synchronized letter credits.
     /// </summary>
@@ -90,4 +138,21 @@
     /// Main contract sign date.
     /// </summary>
     public DateTime SigningDate { get; set; }
+
+    /// <summary>
+    /// Adds up the provided amounts. Returns null when all of them are missing.
+    /// </summary>
+    private static decimal? SumOrNull(params decimal?[] amounts)
+    {
+        decimal? total = null;
+        foreach (var amount in amounts)
+        {
+            if (amount.HasValue)
+            {
+                total = (total ?? 0) + amount.Value;
+            }
+        }
+
+        return total;
+    }
 }
